The library editor remembers only the folder of the last opened file. Anyone who switches between a few libraries in different folders has to browse for each one again, every time. Please let the editor offer the most recently used library files, newest first, each listed once and at most eight, for the view to bind as RecentLibraryFiles and reopen through CmdLoadRecent. Files opened or saved under a new name count as used. All editors share the list while the program runs. Unsaved changes must stay protected, and a missing file should lead to a question about removing its entry.

The only memory the editor has of earlier work is InitialDirectory, a static string that starts at the user's Personal folder and is overwritten with the folder of each file opened. It holds a single value, so opening a second library from another folder erases the trace of the first. That is enough to start the next dialog in a useful place, but not to return to a file.

Take a concrete case. A user opens C:\Libs\A.olbx and then D:\Parts\B.olbx. Under the present lines InitialDirectory is C:\Libs after the first and D:\Parts after the second. To return to A, the user opens the dialog, which is given D:\Parts, and browses back to C:\Libs by hand. Going back to B afterwards costs the same again.

With the list in place, the same two openings leave D:\Parts\B.olbx at the top and C:\Libs\A.olbx below it. Running CmdLoadRecent with the second path opens A without a dialog, turns the order into A, B, and sets InitialDirectory to C:\Libs. The dialog route gives InitialDirectory the same values as before, because the assignment itself does not change.

I keep the list static, as InitialDirectory already is. A list per editor would start empty with each window, which is when it is most wanted. The view still gets it through an instance property beside LibTreeRoot, since that is the easiest thing to bind to from a data context.

Because the list is shared, one editor can change it while another is open, and a plain List would leave the second view stale unless every instance raised a notification. An ObservableCollection reports its own changes to whatever is bound to it. I hand it out as a ReadOnlyObservableCollection, so a view can show and follow it but cannot alter it. The wrapper is built from the inner collection in a static initializer, so the inner field has to be declared first.

The body of the confirmed branch in LoadLibrary is exactly what reopening needs: move InitialDirectory, create the library through _Factory, assign ModelLibrary, clear the changed flag. Copying those steps would let the two routes drift apart, so I move them into OpenLibraryFile, which takes a FileInfo, and call it from both. The order of the steps stays, and recording the path comes last. If _Factory.Create throws on an unreadable file, that file therefore does not enter the list.

Save As is the other moment at which a file becomes one the user works with. I record the path inside the branch that runs when ModelLibrary.SaveAs returns true, so a failed save leaves the list alone. I do not move InitialDirectory there: today only opening moves it, and changing where the open dialog starts is a different request. A plain Save introduces no new path through a dialog, so it needs nothing.

Windows paths are normally compared without regard to case, so the duplicate check uses OrdinalIgnoreCase on the full path. If C:\Libs\A.olbx is listed and c:\libs\a.olbx is opened, the old entry goes and the new spelling takes the first place, leaving one entry instead of two. A mapped drive and its network path still count as two files; resolving that is more than a convenience list deserves.

The limit is eight, held in one constant. Opening nine different files in turn leaves the ninth at the top and drops the first one. Trimming happens after the insertion and takes entries from the end, so the file just used can never be the one that falls out.

Reopening replaces the current library just as the dialog does, so it must pass through PreventLosingUnsavedChanges first. When that answers false, the method returns with the library, InitialDirectory and the list as they were. I check that the file exists before asking that question, because there is no sense in making somebody save or discard edits for a file that cannot be opened anyway.

For a missing file I considered dropping the entry silently, but the file may only be on a network share or a removable drive that is offline at the moment. Losing the entry then would be annoying, so the user sees the path and decides. Yes removes the entry; any other answer keeps it. In both cases the current library stays open. The two new texts follow the ATH_LIB numbering of the neighbouring messages; whether 099 and 100 are still free across the program, and need entries in a translation table, has to be checked.

One subtle case is choosing the library that is already open. If the user answers the save question with Yes, the file on disk is probably rewritten between the existence check and the loading. FileInfo caches its state once it has been read, so I build a fresh one after the question and do not pass on the one used for the check. The factory then never receives outdated size or time values.

CmdLoadRecent takes the path as its command parameter and ignores anything that is not a non-empty string. I give it no can-execute check on the parameter, because a menu item may evaluate the command before its parameter binding is set and then appear disabled. The names _CmdLoad and CmdLoad are untouched, and the view still has to bind the new list and command before users see them. The comments that name LoadLibrary as the place that moves InitialDirectory and clears the flag would become false, so they now name OpenLibraryFile. Nothing is written to settings, so the list is empty again after a restart.

Tests should pin down the order after A, B, A, the single entry for two spellings of one path, and the limit after nine files. They should also check that a refused save question leaves the library and the list alone. The list is static, so tests have to allow for entries from earlier cases. The message box and the dialogs are called directly, so the missing-file question is probably best checked by hand.

@@ -6,10 +6,12 @@
  * pass through PreventLosingUnsavedChanges, which may ask the user to save. OK does the same
  * unless the library comes from the current document. Saving and opening use Win32 file dialogs
  * filtered to .olbx files, and the folder of the last opened file is shared by all instances.
+ * The most recently used files are shared as well, and each can be reopened without a dialog.
  */
 using QuavaNorSharp.VMs.GdxFolder;
 using Microsoft.Win32;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -31,11 +33,32 @@
         private static readonly Message _WindowTitleDefault = new Message("ATH_LIB_096", "Bibliothek editieren");
         private static readonly Message _TextBoxMessageSaveChanges = new Message("ATH_LIB_097", "Sollen die Änderungen an der Bibliothek gespeichert werden?");
         private static readonly Message _WindowTitleMessageSave = new Message("ATH_LIB_098", "Speichern");
+        private static readonly Message _TextBoxMessageFileMissing = new Message("ATH_LIB_099", "Die Datei wurde nicht gefunden. Soll der Eintrag aus der Liste entfernt werden?");
+        private static readonly Message _WindowTitleMessageOpen = new Message("ATH_LIB_100", "Öffnen");
+
+        /// <summary>
+        /// The recent list never grows beyond this number; the oldest entries fall out first.
+        /// </summary>
+        private const int _MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Full paths of the files last opened or saved under a new name, newest first. Static like
+        /// InitialDirectory, so every editor instance shares it; it lasts as long as the program
+        /// runs.
+        /// </summary>
+        private static readonly ObservableCollection<string> _RecentFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The read-only face of _RecentFiles that views get. It must stay below _RecentFiles,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<string> _RecentFilesReadOnly =
+            new ReadOnlyObservableCollection<string>(_RecentFiles);
 
         /// <summary>
         /// Static, so every editor instance shares it. It starts at the user's Personal folder, and
-        /// LoadLibrary moves it to the folder of each file opened, so the next open dialog starts
-        /// there.
+        /// OpenLibraryFile moves it to the folder of each file opened, whether chosen in the dialog
+        /// or in the recent list, so the next open dialog starts there.
         /// </summary>
         public static string InitialDirectory { get; private set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -54,6 +77,7 @@
         private Library _ModelLibrary;
         private ICommand _CmdNew;
         private ICommand _CmdLoad;
+        private ICommand _CmdLoadRecent;
         private ICommand _CmdSave;
         private ICommand _CmdSaveAs;
         private ICommand _CmdSelectObject;
@@ -166,8 +190,8 @@
 
         public Library ModelLibrary {
             get { return _ModelLibrary; }
-            // The setter does not touch ModelHasChanged; LoadLibrary and CreateNewLibrary clear it
-            // themselves after assigning.
+            // The setter does not touch ModelHasChanged; OpenLibraryFile and CreateNewLibrary clear
+            // it themselves after assigning.
             private set {
                 _ModelLibrary = value;
                 // SetChangedFlag is handed to the tree so that edits made there set
@@ -181,6 +205,13 @@
 
         public LibTreeRootVM LibTreeRoot => _LibTreeRootVM;
 
+        /// <summary>
+        /// The recently used library files, newest first. The collection reports its own changes, so
+        /// a bound view also follows files opened in another editor. Each entry is a valid
+        /// parameter for CmdLoadRecent.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentLibraryFiles => _RecentFilesReadOnly;
+
         public bool ModelHasChanged { get; private set; }
 
         /// <summary>
@@ -211,6 +242,20 @@
                 }
 
                 return _CmdLoad;
+            }
+        }
+
+        /// <summary>
+        /// Expects a path from RecentLibraryFiles as the command parameter.
+        /// </summary>
+        public ICommand CmdLoadRecent {
+            get {
+                if (_CmdLoadRecent == null) {
+                    _CmdLoadRecent = new RelayCommand(
+                        param => { LoadRecentLibrary(param as string); });
+                }
+
+                return _CmdLoadRecent;
             }
         }
 
@@ -281,6 +326,7 @@
                 var file = new FileInfo(dialog.FileName);
 
                 if (ModelLibrary.SaveAs(file)) {
+                    RememberRecentFile(file);
                     LibTreeRoot.RefreshLibraryProperties();
                     SetChangedFlag(false);
                     RefreshWindowTitle();
@@ -303,14 +349,74 @@
             dialog.InitialDirectory = InitialDirectory;
 
             if (dialog.ShowDialog() == true) {
-                var file = new FileInfo(dialog.FileName);
-                // Because InitialDirectory is static, this folder is remembered for every editor
-                // instance.
-                InitialDirectory = file.Directory.FullName;
-                var library = _Factory.Create(file);
-                ModelLibrary = library;
-                // Cleared after the setter, since a freshly opened library has no unsaved edits.
-                SetChangedFlag(false);
+                OpenLibraryFile(new FileInfo(dialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Opens a file of the recent list without a dialog. When the file is missing, the user
+        /// decides whether its entry goes, since the drive may only be offline; the current library
+        /// then stays open either way.
+        /// </summary>
+        private void LoadRecentLibrary(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                return;
+            }
+
+            // Checked before the save prompt, so nobody has to save or discard edits for a file that
+            // cannot be opened.
+            if (!new FileInfo(path).Exists) {
+                var result = MessageBox.Show($"{path}\n\n{(string)_TextBoxMessageFileMissing}", (string)_WindowTitleMessageOpen, MessageBoxButton.YesNo);
+
+                if (result == MessageBoxResult.Yes) {
+                    ForgetRecentFile(path);
+                }
+
+                return;
+            }
+
+            if (!PreventLosingUnsavedChanges()) {
+                return;
+            }
+
+            // A fresh FileInfo, because the save prompt may just have rewritten this very file.
+            OpenLibraryFile(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Replaces the current library by the one in the file. Callers deal with unsaved changes
+        /// first.
+        /// </summary>
+        private void OpenLibraryFile(FileInfo file) {
+            // Because InitialDirectory is static, this folder is remembered for every editor
+            // instance.
+            InitialDirectory = file.Directory.FullName;
+            var library = _Factory.Create(file);
+            ModelLibrary = library;
+            // Cleared after the setter, since a freshly opened library has no unsaved edits.
+            SetChangedFlag(false);
+            RememberRecentFile(file);
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the recent list. An older entry for the same path is removed
+        /// first, so each file is listed once.
+        /// </summary>
+        private static void RememberRecentFile(FileInfo file) {
+            ForgetRecentFile(file.FullName);
+            _RecentFiles.Insert(0, file.FullName);
+
+            while (_RecentFiles.Count > _MaxRecentFiles) {
+                _RecentFiles.RemoveAt(_RecentFiles.Count - 1);
+            }
+        }
+
+        private static void ForgetRecentFile(string path) {
+            // Runs backwards, so removing an entry does not shift those still to be checked.
+            for (int i = _RecentFiles.Count - 1; i >= 0; i--) {
+                if (String.Equals(_RecentFiles[i], path, StringComparison.OrdinalIgnoreCase)) {
+                    _RecentFiles.RemoveAt(i);
+                }
             }
         }
 
